The chat tests can only answer the gallery or file picker with a chosen file, although the phone also accepts CANCEL there. So nothing checks what happens when a patient opens the attach menu, picks a source and backs out, which people do all the time. We want that covered for photos, videos and files: no preview stays, nothing is sent, and the next text, voice note or real attachment goes out normally. The over-long video that is refused should also be shown to leave nothing behind. Existing checks must keep their strength.

The need starts in the `Attach` helper. It taps the attach button, checks that the phone is waiting for a picker result, and then ends in `phone.Result(true, file)`. The first argument is fixed, so every test that goes through the helper plays a patient who always picks something. Backing out of the picker is an ordinary gesture, and the helper has no way to express it.

The risk is leftover state. Choosing a menu item probably makes the chat screen remember which kind of attachment it is waiting for, and a CANCEL has to clear that again. If it does not, the next message could carry an empty attachment, or the send button could refuse to record a voice note because the screen believes something is attached. Neither would show up in a test that always answers OK.

I want the helper to cover both answers instead of writing the cancel sequence out in each test. A second helper would repeat the tap and the check that the phone is waiting, and the two copies could drift apart. An extra boolean beside the file would allow odd combinations, such as a cancelled pick that still names a file. Making the file optional says it in one argument: a file means OK, no file means CANCEL.

Two inputs show the difference. `Attach(ana, 4, Pdf("exames.pdf"))` ends in `phone.Result(true, file)` today, and it still does, because `file != null` is true. `Attach(ana, 4)` does not compile today because the third argument is required. With the default it ends in `phone.Result(false, null)`, which is the phone being told CANCEL with no URI. An explicit null would change from OK without a URI to CANCEL, which is the more sensible reading, and none of the attachments in the places I touch pass one.

One thing still has to be checked when this runs: that `Result` takes a null second argument along with false. The prompt the phone prints while it waits is probably the one that puts the URI in brackets as optional, so I expect it to be fine. If it is not, the repair belongs in that one final line of the helper and not in the tests.

The main new case runs once per menu item, for 0, 1 and 4, the photo, video and file entries. Each may go through its own branch when the result comes back, so checking one would say little about the others. After backing out, the screen must still be the chat, without a dialog and without `#ivAtt`, the preview image that the PDF test already looks for. `Store.Mensagens` must be empty at that point, since nobody has pressed send.

Then the same case sends a plain text. That is where stale state would bite, so I look at both ends: the message appears with no `#ibMedia` beside it, there is exactly one stored message, and the number of stored attachments equals what it was before the picker opened. I compare against a starting count instead of asserting an empty collection, because the seeded data could hold attachments of its own and this test should not depend on that.

A second case holds the send button after backing out. The same button sends a text and records a voice note, so the screen has to decide which one applies, and a forgotten attachment is a likely way to get that wrong. A hold of 2.5 seconds is the length the voice note test already uses, and it is safely past the second or less that gets dropped. The professional must receive an audio player and no media button, from a single stored message.

Those two cases show that text and voice survive a cancelled pick, but not that a second, real pick does. The cheapest place for that is where real attachments are already sent. The photo test backs out of the gallery before it attaches the 3 × 2 image, and the PDF test backs out of the file picker before it attaches `exames.pdf`. Every check that follows in both tests stays as it is, so they now also prove that an earlier CANCEL does not spoil the attachment chosen next.

The refused video is the same question from another direction: the patient ends up with nothing attached, only here the app decides it. A comment there says the refusal happens before anything is sent, yet the test merely dismisses the dialog and moves on to the 30-second video. I use the screen that `Dialog("OK")` returns to check that no preview remains, and then check that only one message is stored, the photo sent earlier. If the 75-second video slipped through, there would be two and the test would fail at that line.

I leave some neighbouring questions alone. What should happen when a file is already in the preview and the patient reopens the picker and cancels is a product choice, and I cannot infer from these tests whether the first file should stay. I also do not cancel from the professional's phone, because her attach menu would first have to be confirmed to use the same numbering. Guessing at either would pin down behaviour nobody has decided.

The comments need to follow. The description at the top says `Attach` hands a file to the picker, and the helper's own summary says the picker answers with the file; both become half true once there may be no file, so both mention backing out. The cost is four more phone scenarios in the suite, three for the menu items and one for the voice note. That seems a fair price for a path that has had no check through this helper.

@@ -4,8 +4,8 @@
  * open Carla's side first with CarlaInChatWith, then the patient's with Home, and use WaitFor on
  * the other phone until a message shows up there. Media tests build their files in memory: Png and
  * Mp4 assemble minimal images and videos from Chunk, Box, Crc32 and BigEndian, and PhoneFile turns
- * the bytes into the string that Attach hands to the picker. Store is read or altered directly to
- * check what is kept outside the phones.
+ * the bytes into the string that Attach hands to the picker; without a file, Attach backs out of
+ * the picker instead. Store is read or altered directly to check what is kept outside the phones.
  */
 using System;
 using System.IO;
@@ -129,6 +129,9 @@
             ana.Tap("\"Mensagens\"");
             Idle(ana);
 
+            // Backing out of the gallery first must not get in the way of the photo chosen next.
+            Assert.DoesNotContain("#ivAtt", Attach(ana, 0));
+
             // Menu item 0 takes an image; the 3 × 2 size lets the preview's bitmap dimensions be
             // checked exactly.
             Attach(ana, 0, Png(3, 2, "foto.png"));
@@ -148,7 +151,10 @@
             // dialog before anything is sent.
             var longo = Attach(ana, 1, Mp4(75, "longo.mp4"));
             Assert.Contains("[dialog] \"Atenção\" \"O limite do video é de 1 minuto.\"", longo);
-            ana.Dialog("OK");
+            // Nothing of the refused video stays behind: no preview, and the photo is still the
+            // only message.
+            Assert.DoesNotContain("#ivAtt", ana.Dialog("OK"));
+            Assert.Single(Store.Mensagens);
             // 30 seconds is within the limit, so this video is attached and sent.
             Attach(ana, 1, Mp4(30, "curto.mp4"));
             ana.Tap("ibSend");
@@ -177,6 +183,9 @@
             ana.Tap("\"Mensagens\"");
             Idle(ana);
 
+            // Backing out of the file picker first must not get in the way of the PDF chosen next.
+            Assert.DoesNotContain("#ivAtt", Attach(ana, 4));
+
             // Menu item 4 picks a file; a PDF shows the PDF icon in the attachment preview before
             // sending.
             Assert.Contains("ImageView #ivAtt @icon_pdf_2", Attach(ana, 4, Pdf("exames.pdf")));
@@ -231,6 +240,53 @@
             Assert.Contains("ImageButton #ibMedia @doc_play", carla.Screen());
             // A second tap still does not open any outside viewer.
             Assert.DoesNotContain("[outside]", carla.Tap("@doc_play"));
+        }
+
+        [Fact]
+        public void A_voice_note_is_still_recorded_after_backing_out_of_the_picker()
+        {
+            var carla = CarlaInChatWith("Ana (101)");
+            var ana = Home(Ana, AnaPassword, "ana");
+            ana.Tap("\"Mensagens\"");
+            Idle(ana);
+
+            // The send button records only while there is nothing else to send, so an attachment
+            // wrongly remembered from the picker would show here.
+            Attach(ana, 0);
+            ana.Hold("ibSend", 2.5);
+
+            var received = WaitFor(carla, "PrineTra.Droid.Views.AudioPlayerView #AudioPlayer");
+            Assert.DoesNotContain("#ibMedia", received);
+            Assert.Single(Store.Mensagens);
+        }
+
+        [Theory]
+        [InlineData(0)] // photo
+        [InlineData(1)] // video
+        [InlineData(4)] // file
+        public void Backing_out_of_the_picker_attaches_nothing_and_the_next_text_goes_alone(int item)
+        {
+            var ana = Home(Ana, AnaPassword, "ana");
+            ana.Tap("\"Mensagens\"");
+            Idle(ana);
+            // Compared at the end, so the test does not depend on what the seeded data holds.
+            var anexos = Store.Anexos.Count();
+
+            var chat = Attach(ana, item);
+            // Back on the chat as it was: no preview, no warning and nothing sent.
+            Assert.StartsWith("== ChatActivity", chat);
+            Assert.DoesNotContain("#ivAtt", chat);
+            Assert.DoesNotContain("[dialog]", chat);
+            Assert.Empty(Store.Mensagens);
+
+            ana.Type("etMessage", "Depois mando o arquivo.");
+            Assert.StartsWith("== VideoBoasVindas", ana.Tap("ibSend"));
+            ana.Back();
+            var screen = WaitFor(ana, "TextView #tvMessage \"Depois mando o arquivo.\"");
+            // The text goes alone, on the screen and in Store.
+            Assert.DoesNotContain("#ibMedia", screen);
+            Assert.Single(Store.Mensagens);
+            Assert.Equal(anexos, Store.Anexos.Count());
         }
 
         [Fact]
@@ -326,8 +382,11 @@
             return carla;
         }
 
-        /// <summary>Attach menu item n, then the gallery or file picker answers with the file.</summary>
-        private static string Attach(PhoneProcess phone, int item, string file)
+        /// <summary>
+        /// Attach menu item n, then the gallery or file picker answers with the file, or is backed
+        /// out of when no file is given.
+        /// </summary>
+        private static string Attach(PhoneProcess phone, int item, string file = null)
         {
             // The item number is the index typed into the attach dialog; the tests use 0 for a
             // photo, 1 for a video and 4 for a file.
@@ -335,8 +394,8 @@
             // After choosing, the phone waits for a picker result, which must be an OK or CANCEL
             // with an optional URI.
             Assert.Contains("(waiting: result OK|CANCEL [URI])", phone.Dialog(item.ToString()));
-            // Answers OK with the file, returning the screen that follows.
-            return phone.Result(true, file);
+            // Answers OK with the file, or CANCEL without one, returning the screen that follows.
+            return phone.Result(file != null, file);
         }
 
         private string Pdf(string name)
